Charger areas placed at the left or right source position ignore the right and forward displacement from the timeline event. Designers cannot nudge a side-anchored area. Add an opt-in pool setting so side positions also honour the displacement, with today's behaviour as the default.

In `NextElement`, the pool first resolves a source transform through `GetChagerAreaPosition`. That method returns `leftSrcPosition` for LEFT, `rightSrcPosition` for RIGHT and null otherwise. When a source transform exists, the area is snapped to its `localPosition` and nothing else happens. Only in the null branch are `rightDisplacement` and `forwardDisplacement` added. `SetNextChargerAreaValues` stores both displacements for every event regardless of position, but any values a timeline author enters for a LEFT or RIGHT area are silently dropped. Placing a side area slightly further ahead, or a bit inward, would need extra source transforms.

I add a public bool on the pool, `displaceFromSrcPositions`, that defaults to false. The snap-to-source branch then decides whether the displacement still applies. I turn the if/else into two steps. First, snap to the source if there is one. Then apply the displacement when there was no source, or when the flag is set. The displacement arithmetic stays exactly as it is, including its use of `chargerArea.transform.right` and `forward`, so non-side areas move exactly as before. I do not apply the displacement unconditionally. Existing timeline events may carry non-zero displacements alongside LEFT or RIGHT, and they would all move. An opt-in pool field keeps every current scene and event unchanged. The scene setup code never touches the new field, so it keeps the default and behaves as today.

Take a LEFT event with `rightDisplacement` 0.5 and `forwardDisplacement` 2, where `leftSrcPosition` sits at (-1, 0, SPAWN_Z). Today the area lands at (-1, 0, SPAWN_Z). With the flag off it still does. With the flag on, and assuming the area is unrotated, it lands at (-0.5, 0, SPAWN_Z + 2). For a position that is neither LEFT nor RIGHT, the area's current local position is displaced exactly as now, whatever the flag says.

A test should pin three things. With the flag false, side positions ignore displacement. With it true, side positions add it on top of the source's local position. For a non-side position the result is identical in both cases.

@@ -6,6 +6,7 @@
 
     public Transform leftSrcPosition;
     public Transform rightSrcPosition;
+    public bool displaceFromSrcPositions;
     public float zThreasholdToAction;
     ChargerArea.ChargerAreaPosition nextChargerAreaPosition;
     ChargerArea.ChargerAreaSize nextChargerAreaSize;
@@ -45,11 +46,14 @@
         Transform chargerAreaTransformPosition = GetChagerAreaPosition();
         ChargerArea chargerArea = (ChargerArea)lastAcquiredObject;
         chargerArea.Setup(areaType, dischargeSquares);
+        bool applyDisplacement = true;
         if (chargerAreaTransformPosition != null)
         {
             chargerArea.transform.localPosition = chargerAreaTransformPosition.localPosition;
+            applyDisplacement = displaceFromSrcPositions;
         }
-        else
+
+        if (applyDisplacement)
         {
             Vector3 localPosition = chargerArea.transform.localPosition;
             localPosition += chargerArea.transform.right * rightDisplacement;
